Each reward row carries two parallel lists, item ids and item counts, but nothing relates them. Their lengths are never compared, so a row whose count column is shorter than its id column makes any code that walks the ids and reads the counts at the same index fail partway through. The award list UI does exactly this. The row should be able to report how many complete id/count pairs it has and hand them out safely, including a count lookup by item id, so display code never has to guess whether the lists match.

The row type parses column 1 into `m_ItemIDList` and column 2 into `m_ItemNumList`, each through `TabColumn.List<int>`. The two lists come from separate columns, and the doc comment on `ItemNumList` already says their lengths are never compared. Parse then moves on to the scalar columns. Nothing ties position i of one list to position i of the other, and nothing says how far that pairing is valid.

The award item display loops `for (int i = 0; i < m_Config.ItemIDList.Count; i++)` and reads `m_Config.ItemNumList[i]` in the same iteration. Take a row whose id column holds three entries and whose count column holds two. `ItemIDList.Count` is 3. The loop reads `ItemNumList[0]` and `ItemNumList[1]`, then `ItemNumList[2]` throws `ArgumentOutOfRangeException` from the list indexer. That aborts setting up that award entry. A row with more counts than ids does not throw, but the surplus counts are silently meaningless. The weakness belongs to this type: it owns the pairing, yet it only exposes two unrelated lists.

I want the row to answer three questions. How many complete pairs are there? What is the pair at position i? How many of a given item does the row award? The pair count is the shorter of the two list lengths. I compute it once in Parse, right after both lists exist, and store it in a new `m_ItemCount` field. Parse runs in both modes: directly from Load in eager mode, and through Init in delay mode. So the value is always set by the time `mIsInit` becomes true. The `ItemCount` property follows the pattern of the other lazy getters and calls Init first when `mIsInit` is false. That means a delay-loaded row parses itself before answering.

For the minimum I use a conditional expression rather than `Math.Min`. The file imports only `System.Collections.Generic`, and a ternary avoids widening the imports for one comparison. It reads plainly enough.

For positional access I add `TryGetItem(int i, out int itemId, out int itemNum)`. It returns false, with both outputs set to 0, when i is negative or at least `ItemCount`. Otherwise it returns the two values at i. A bool-returning accessor fits better than throwing. The point is to let a caller loop to whatever bound it likes, or to `ItemCount`, without a mismatched row ever throwing. The zeros on failure keep the out parameters definitely assigned, as C# requires, and give a harmless value if a caller ignores the result. With the three-id, two-count row, `ItemCount` is 2, `TryGetItem(1, ...)` yields the second id and second count, and `TryGetItem(2, ...)` returns false. The third id is never paired with a count that does not exist.

The lookup by id, `GetItemNum(int itemId)`, walks only the first `ItemCount` positions and sums the counts wherever the id matches. Summing rather than returning the first match matters if a designer lists the same item twice in one row. Say the ids are 1001, 1002, 1001 and the counts are 5, 6, 7: `GetItemNum(1001)` gives 12 and `GetItemNum(9999)` gives 0. If the same row had only counts 5 and 6, the third 1001 falls outside `ItemCount`, so `GetItemNum(1001)` gives 5. That is the honest answer, because the third entry has no count.

Nothing existing changes. `ItemIDList` and `ItemNumList` return the same list objects as before. The scalar getters, `ID`, `GetId` and the delay-mode path in Load stay as they are, and Parse still throws `IndexOutOfRangeException` for a row with fewer than eleven fields, since the new computation happens after fields[1] and fields[2] have already been read. The callers keep compiling and behave as today. I deliberately leave the UI loop alone, because rewriting callers is outside this type's job. The new members are there for it to adopt. The doc comment on `ItemNumList` says the lengths are never compared, which stops being true, so I reword it to point at `ItemCount`. I also extend the header comment so the summary of the type mentions the paired view. I assume `TabColumn.List` returns a non-null list even for an empty column, which the callers' unguarded `ItemIDList.Count` already relies on. An empty id column then simply yields `ItemCount` 0, and both new methods answer false or 0.

A test should pin down several cases. Equal-length lists give `ItemCount` equal to that length, and `TryGetItem` returns the matching pairs. A longer id list gives the count length, and `TryGetItem` at that index returns false with zeros; the mirror case does the same. A negative index returns false. `GetItemNum` sums duplicates and ignores unpaired tail entries. All of these should hold in delay mode as well, by loading a row with `DataProvider.IsDelayLoad` set and calling `ItemCount` first, to confirm it triggers Init rather than returning a stale zero.

@@ -2,6 +2,8 @@
  * Maps an eleven-column row to two integer lists and nine integers, keyed by ID. In delay mode
  * Load stores the raw text and reads just the ID. Any other getter then splits and parses the row
  * once through Init and Parse, after which the fields are returned directly.
+ * ItemCount, TryGetItem and GetItemNum read the two item lists as id/count pairs and stop at
+ * the end of the shorter list, so a row with mismatched lists never indexes past either one.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
         private int m_ID;
         private List<int> m_ItemIDList;
         private List<int> m_ItemNumList;
+        private int m_ItemCount;
         private int m_acceptType;
         private int m_group;
         private int m_index;
@@ -27,10 +30,15 @@
         public int ID { get { return m_ID; } set { m_ID = value; } }
         public List<int> ItemIDList { get { if (!mIsInit) Init(); return m_ItemIDList; } }
         /// <summary>
-        /// The two item lists are read from separate columns and their lengths are never compared,
-        /// so code that indexes them together must not assume equal sizes.
+        /// The two item lists are read from separate columns and may differ in length. Code that
+        /// indexes them together should stop at ItemCount rather than assume equal sizes.
         /// </summary>
         public List<int> ItemNumList { get { if (!mIsInit) Init(); return m_ItemNumList; } }
+        /// <summary>
+        /// Number of complete (item id, item count) pairs in this row: the length of the shorter
+        /// of ItemIDList and ItemNumList. Entries in the longer list beyond that have no partner.
+        /// </summary>
+        public int ItemCount { get { if (!mIsInit) Init(); return m_ItemCount; } }
         public int acceptType { get { if (!mIsInit) Init(); return m_acceptType; } }
         public int group { get { if (!mIsInit) Init(); return m_group; } }
         public int index { get { if (!mIsInit) Init(); return m_index; } }
@@ -60,6 +68,39 @@
             return m_ID;
         }
 
+        /// <summary>
+        /// Gets the item id and count at position i when both lists have an entry there.
+        /// Returns false, with both outputs set to 0, for a negative i or any i at or beyond ItemCount.
+        /// </summary>
+        public bool TryGetItem(int i, out int itemId, out int itemNum)
+        {
+            if (!mIsInit) Init();
+            if (i < 0 || i >= m_ItemCount)
+            {
+                itemId = 0;
+                itemNum = 0;
+                return false;
+            }
+            itemId = m_ItemIDList[i];
+            itemNum = m_ItemNumList[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Total count awarded for itemId across all complete pairs, or 0 if the row does not award it.
+        /// </summary>
+        public int GetItemNum(int itemId)
+        {
+            if (!mIsInit) Init();
+            int total = 0;
+            for (int i = 0; i < m_ItemCount; i++)
+            {
+                if (m_ItemIDList[i] == itemId)
+                    total += m_ItemNumList[i];
+            }
+            return total;
+        }
+
         private void Init()
         {
             Parse(dataRow.Split('\t'));
@@ -70,6 +111,7 @@
         {
             m_ItemIDList = TabColumn.List<int>(fields[1], s => int.Parse(s));
             m_ItemNumList = TabColumn.List<int>(fields[2], s => int.Parse(s));
+            m_ItemCount = m_ItemIDList.Count < m_ItemNumList.Count ? m_ItemIDList.Count : m_ItemNumList.Count;
             m_acceptType = int.Parse(fields[3]);
             m_group = int.Parse(fields[4]);
             m_index = int.Parse(fields[5]);
